When the three-gear chain search finds nothing, it returns an empty list, and checking a single module returns only null. The user cannot tell whether the teeth count, the ratio tolerance, an intersection or another acceptance check ruled a module out, so they must guess which input to loosen. Callers need to be able to learn, for each rejected module, which checks it failed, without a second calculation. A reported reason must describe a real candidate. Existing calls must keep working, and the same modules must be accepted and rejected as today.

CalcResult ends with one condition that combines seven booleans: checkResult, controlResult, heightResult, diametersResult, calcResult, gearingResult and userModuleNotUsing. If any of them is true, the method skips building a chain and the caller gets null. The information about what went wrong exists at that point, but it lives in local variables and is lost on return. CalculateParam then filters the nulls away, so a search in which every module fails gives an empty list, which its own summary also describes as the outcome when ModuleStandard matches none of the cases.

I want the reason to leave the method together with the result. A candidate can fail several checks at once, and reporting only the first would make the user fix one input just to discover the next. A flags enum fits that: each boolean maps to one bit, and None means the chain is accepted. The final condition then becomes a comparison with None, so the reported reason and the decision cannot drift apart, because they are the same value.

Existing callers matter here. The edit command returns CalcResult(source.Parameters.Module, source), and the tests call it in the same form, so the two-argument method stays and simply delegates to a new one with an out parameter. Putting the reason on ThreePinionChain is the other option, but a rejected candidate has no chain to carry it, and returning a half-filled chain instead of null would break everyone who tests for null.

For the search, I give CalculateParam an optional dictionary from module to reason. A caller that passes only the chain, as the create command does, compiles as before and gets the same accepted chains. The dictionary is not filled inside the parallel Select, because an ordinary dictionary is not safe to write from several threads. Instead each candidate carries its module, chain and reason out of the query, and a plain loop records the rejected ones afterwards. That means one calculation per module, as now. Writing through the indexer also means a module value that occurs twice does not throw.

One case needs care. In the CentralDistance mode the ratio comes from a sweep, and when no ratio is acceptable the pairs are left at the last step of that sweep. The remaining checks still run, but on a pair of gears nobody would choose, so an intersection or tooth-count reason there would mislead. In that situation I report Ratio alone. In the other modes the teeth or distances come from the user's input, so the ratio failure is reported alongside whatever else fails.

Take a module for which heightResult and gearingResult are true and the rest are false. Under the present lines the result is null and nothing more. Under the new lines it is still null, with TeethNumber and Overlap reported, a combined value of 10. Now take calcResult and controlResult both true. In CentralDistanceTeethNumber the reason is Ratio with Intersection, value 36; in CentralDistance it is Ratio only, value 32. If all seven are false, the reason is None and the chain is built exactly as before.

The accept decision itself does not move. Any true boolean yields a non-zero reason: calcResult always sets Ratio, and the other six are skipped only when calcResult is already true. An unmatched ModuleStandard gives an empty list and adds nothing to the dictionary, so a caller passing an empty one can finally tell that case apart from a search where every module was rejected.

A test should pin that an accepted chain comes with None, that a module failing two checks reports both, and that a CentralDistance failure on ratio reports nothing else. It should also check that the accepted modules and the dictionary keys together cover the modules tried, with no overlap. Showing the reasons in the dialogs is separate work in the commands, which I leave alone; they can adopt this when they have wording for it.

@@ -37,8 +37,10 @@
 		/// <summary>
 		/// Returns every accepted chain variant, at most one per candidate module. The list is
 		/// empty when no module passes or when ModuleStandard matches none of the three cases.
+		/// When rejections is given, it receives the failed checks of every rejected module.
 		/// </summary>
-		public IEnumerable<ThreePinionChain> CalculateParam(ThreePinionChain sourceChain)
+		public IEnumerable<ThreePinionChain> CalculateParam(ThreePinionChain sourceChain,
+			IDictionary<double, ThreePinionChainRejection> rejections = null)
 		{
 			var modules = Enumerable.Empty<double>();
 			var sourceChainParameters = sourceChain.Parameters;
@@ -71,7 +73,20 @@
 			// PLINQ without AsOrdered gives no ordering guarantee, so results may not follow the
 			// module list order. CalcResult builds its own pairs and calculators for each call.
 			// The null filter drops rejected modules.
-			return modules.AsParallel().Select(currentModule => CalcResult(currentModule, sourceChain)).Where(res => res != null).ToList();
+			var candidates = modules.AsParallel().Select(currentModule =>
+			{
+				ThreePinionChainRejection rejection;
+				var chain = CalcResult(currentModule, sourceChain, out rejection);
+				return new { Module = currentModule, Chain = chain, Rejection = rejection };
+			}).ToList();
+			if (rejections != null)
+			{
+				foreach (var rejected in candidates.Where(candidate => candidate.Chain == null))
+				{
+					rejections[rejected.Module] = rejected.Rejection;
+				}
+			}
+			return candidates.Where(candidate => candidate.Chain != null).Select(candidate => candidate.Chain).ToList();
 		}
 
 		/// <summary>
@@ -80,6 +95,15 @@
 		/// always External and MillingCutter, with the same contour, helix and standards.
 		/// </summary>
 		public static ThreePinionChain CalcResult(double module, ThreePinionChain chain)
+		{
+			ThreePinionChainRejection rejection;
+			return CalcResult(module, chain, out rejection);
+		}
+
+		/// <summary>
+		/// Same calculation, but also reports the failed checks, or None when a chain is returned.
+		/// </summary>
+		public static ThreePinionChain CalcResult(double module, ThreePinionChain chain, out ThreePinionChainRejection rejection)
 		{
 			ThreePinionChainParameters param = chain.Parameters;
 
@@ -473,8 +497,20 @@
 				diametersResult = false;
 			}
 
-			if (!checkResult && !controlResult && !heightResult && !diametersResult && !calcResult && !gearingResult &&
-				!userModuleNotUsing)
+			rejection = calcResult ? ThreePinionChainRejection.Ratio : ThreePinionChainRejection.None;
+			// A failed ratio sweep leaves the pairs at its last step, so the other checks would
+			// describe no real candidate and are not reported.
+			if (!calcResult || threePinionChainType != ThreePinionChainTypeModel.CentralDistance)
+			{
+				rejection |= (checkResult ? ThreePinionChainRejection.GearCalculation : ThreePinionChainRejection.None) |
+					(heightResult ? ThreePinionChainRejection.TeethNumber : ThreePinionChainRejection.None) |
+					(controlResult ? ThreePinionChainRejection.Intersection : ThreePinionChainRejection.None) |
+					(gearingResult ? ThreePinionChainRejection.Overlap : ThreePinionChainRejection.None) |
+					(diametersResult ? ThreePinionChainRejection.TipDiameters : ThreePinionChainRejection.None) |
+					(userModuleNotUsing ? ThreePinionChainRejection.UserModule : ThreePinionChainRejection.None);
+			}
+
+			if (rejection == ThreePinionChainRejection.None)
 			{
 				// The stored GeneralRatio is the achieved product of both pairs' ratios, not the
 				// requested value.
@@ -715,6 +751,21 @@
 		}
 	}
 	/// <summary>
+	/// Acceptance checks that a candidate module can fail in CalcResult, several at once.
+	/// </summary>
+	[Flags]
+	internal enum ThreePinionChainRejection
+	{
+		None = 0,
+		GearCalculation = 1,
+		TeethNumber = 2,
+		Intersection = 4,
+		Overlap = 8,
+		TipDiameters = 16,
+		Ratio = 32,
+		UserModule = 64
+	}
+	/// <summary>
 	/// Holds the two pairs that FillGearPairs fills: First is the pinion with the middle gear, and
 	/// Second is the middle gear with the second gear.
 	/// </summary>
